When a Qlik Cloud tenant holds many apps, the app selector offers every app from every space in one long list, and the user has no way to narrow it. Let the user limit the list to a single space, including apps that belong to no space. Offer this only in list mode, and only when the loaded apps come from more than one space. Narrowing must not change the chosen app or report a selection change, and the chosen app must stay in the list. A refresh should keep the chosen space if it still exists.

When a load succeeds, ShowApps projects every item that ListAppsEx returned into a QlikCloudApp and hands the whole sequence to InsertSorted. The space name is already there, because it goes into the constructor as the third argument, with an empty string for an app that has no space. After that the name is used for nothing else here. A user who knows the app is in one particular space still has to look through the apps of all of them.

So the data needed for a filter arrives with every load, and no further request to the service is necessary. What is missing is somewhere to keep it. The projected sequence is a local variable that is gone once the method finishes, so there is nothing to filter afterwards. I keep the loaded apps in a field, each paired with the name of its space.

I pair them instead of reading the space back from QlikCloudApp because these lines show only its constructor and IsNullOrEmpty, and I do not want to rely on a property name I have not checked. A KeyValuePair with the space name as key is enough. A space whose own name is null gets an empty string as its key, while the constructor argument stays exactly as it is today.

Another way would be to let the calling code pass in a space name and filter on that. That helps only where the caller knows the space beforehand, and the person who knows it is the one looking at the list. It would also mean changes in every dialog that hosts the control. A combo box inside the control serves all of them at once.

For the layout I put the filter and the app list together in a DockPanel, which takes the first cell where the app list sits now. The refresh button and the type selector then keep their columns. The filter is docked on the left, so tabbing goes from space to app, the order in which one narrows. I add the panel through grid.Children directly, since a Grid child without explicit coordinates lands in row 0, column 0, and I need not assume that AddToGrid accepts a panel.

The filter shows only in list mode and only when the loaded apps cover more than one distinct space name. I set Visibility to Collapsed myself, so a hidden filter takes no width and the app list fills the cell as it does today. The check sits in one helper, called from LoadValueControl, from the branch for a missing definition, and whenever the loaded apps change. If a load ends after the user has switched to parameter mode, the helper looks at the type and keeps the filter hidden.

Take three loaded apps: Sales in Finance, Sales in Marketing, and Scratch with no space, with the Marketing one stored in the definition. Today InsertSorted receives all three with the stored app as the one to select. With the new lines the filter offers All spaces, No space, Finance and Marketing, in that order, because the empty name sorts first. All spaces is selected initially, so InsertSorted still receives the same three apps and the same stored app.

If the user then picks Finance, only Sales from Finance matches. The stored app lives in Marketing, so it is appended, and the list holds two entries with the stored one passed as the selection. Leaving it out would be worse: the combo might show nothing while the definition still holds an app. Now take a tenant where all the apps are in Finance. There is one distinct name, the filter stays collapsed, and the whole list goes through as it does now.

Appending the stored app depends on List.Contains, and therefore on how QlikCloudApp compares. It probably compares by value, since the list has to find the stored app among freshly created ones, but that still has to be checked. If it compared by reference, an app loaded from a saved definition could appear twice under its own space. The selection would still be right, but the duplicate would look odd.

Narrowing the list is not a choice of app, so it must neither write AppDefinition.App nor raise SelectionChanged. cboValue_SelectionChanged does both, so I detach it while the list is refilled. This matters beyond the control: AppControlWatcher has a case for QlikCloudAppSelector and probably listens for its changes, so a stray event could mark a command as modified when the user has only browsed. Whether that watcher also looks at inner combo boxes is worth checking.

Reattaching needs care, because ShowApps keeps the same handler detached while loads are pending and restores it only when _pendingLoads reaches zero. If the filter reattached it unconditionally while a superseded load was still unwinding, the handler would end up attached twice and each pick would be reported twice. So the filter's handler reattaches only when the counter is zero. That makes the remark that the counter is read only in ShowApps untrue, and I reword it.

At the start of a load I clear the stored apps and hide the filter. Otherwise a refresh that fails, or one made after the connector has changed, would leave the filter able to bring back apps from an earlier load, while the list itself has already been reduced to the stored app. The items of the filter are left alone at that point, so its selection survives until new results arrive.

When results do arrive, I read the selected space before rebuilding the items and look it up among the new names. If it is still there it is selected again; if it is gone, the filter falls back to All spaces. With fewer than two spaces the filter also goes to All spaces, so a hidden filter never narrows anything. Its own handler is detached during the rebuild, because clearing the items would otherwise refill the list halfway through. I keep the space name in each item's Tag, so a space that happens to be called All spaces cannot be mistaken for the first entry.

A test should pin down the three-app case: all apps by default, two entries under Finance with the stored app still selected, no SelectionChanged when the space changes, and exactly one when an app is picked afterwards. It should also cover a refresh that keeps Finance, a refresh in which Finance has disappeared, a failed refresh that leaves the filter hidden, and a switch to parameter mode and back. The three new texts go through Localize like the others, so translations probably need entries for them.

@@ -44,6 +44,17 @@
         private readonly QlikCloudAppList _cboValue;
         private readonly ParameterComboBox _cboParameter;
         private readonly IconImageButton _btnRefresh;
+        /// <summary>
+        /// Narrows the app list to one space. The Tag of an item is the space name; the first
+        /// item, which stands for all spaces, has none.
+        /// </summary>
+        private readonly ComboBox _cboSpace;
+
+        /// <summary>
+        /// Apps of the last successful load, each keyed by the name of its space; the key is empty
+        /// for an app without a space.
+        /// </summary>
+        private List<KeyValuePair<string, QlikCloudApp>> _loadedApps = new List<KeyValuePair<string, QlikCloudApp>>();
 
         private CancellationTokenSource? _cts = null;
         /// <summary>
@@ -73,9 +84,25 @@
                 Height = 24,
             };
             _cboValue.SelectedItemChanged += cboValue_SelectionChanged;
-            // The app list and the parameter combo share cell (0,0); LoadValueControl toggles
-            // their visibility so only one shows.
-            WpfUtil.AddToGrid(_cboValue, grid, 0, 0);
+
+            _cboSpace = new ComboBox()
+            {
+                Width = 120,
+                Height = 24,
+                Margin = new Thickness(0, 0, 4, 0),
+                ToolTip = Localize("Show only the apps of one space"),
+                Visibility = Visibility.Collapsed,
+            };
+            _cboSpace.SelectionChanged += cboSpace_SelectionChanged;
+
+            // The app list with its space filter and the parameter combo share cell (0,0), the
+            // default cell of a grid child; LoadValueControl toggles their visibility so only one
+            // of the two shows.
+            var listPanel = new DockPanel();
+            DockPanel.SetDock(_cboSpace, Dock.Left);
+            listPanel.Children.Add(_cboSpace);
+            listPanel.Children.Add(_cboValue);
+            grid.Children.Add(listPanel);
 
             _cboParameter = new ParameterComboBox()
             {
@@ -177,6 +204,19 @@
             OnSelectionChanged();
         }
 
+        private void cboSpace_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Narrowing the list is not a choice of app, so AppDefinition.App stays as it is and
+            // SelectionChanged is not raised.
+            _cboValue.SelectedItemChanged -= cboValue_SelectionChanged;
+            _cboValue.ResetState();
+            FillAppList();
+
+            // While a load is pending, ShowApps reattaches the handler itself.
+            if (_pendingLoads == 0)
+                _cboValue.SelectedItemChanged += cboValue_SelectionChanged;
+        }
+
         private void cboParameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AppDefinition.ParameterName = _cboParameter.SelectedValue;
@@ -200,10 +240,67 @@
             return Localizer.Localize(str);
         }
 
+        /// <summary>
+        /// Name of the space the list is narrowed to, or null for all spaces.
+        /// </summary>
+        private string? GetSelectedSpace()
+        {
+            return (_cboSpace.SelectedItem as ComboBoxItem)?.Tag as string;
+        }
+
+        private void SetLoadedApps(IEnumerable<KeyValuePair<string, QlikCloudApp>> apps)
+        {
+            _loadedApps = apps.ToList();
+
+            var selectedSpace = GetSelectedSpace();
+            var spaces = _loadedApps.Select(x => x.Key).Distinct().OrderBy(x => x).ToList();
+
+            _cboSpace.SelectionChanged -= cboSpace_SelectionChanged;
+            _cboSpace.Items.Clear();
+            _cboSpace.Items.Add(new ComboBoxItem() { Content = Localize("All spaces") });
+            foreach (var space in spaces)
+            {
+                _cboSpace.Items.Add(new ComboBoxItem()
+                {
+                    Content = space.Length == 0 ? Localize("No space") : space,
+                    Tag = space,
+                });
+            }
+
+            // Falls back to all spaces when the previous space is gone or the filter is hidden.
+            _cboSpace.SelectedIndex = spaces.Count > 1 ? spaces.FindIndex(x => x == selectedSpace) + 1 : 0;
+            _cboSpace.SelectionChanged += cboSpace_SelectionChanged;
+
+            UpdateSpaceFilterVisibility();
+        }
+
+        private void UpdateSpaceFilterVisibility()
+        {
+            var visible = AppDefinition?.Type == QlikCloudAppDefinitionType.List
+                && _loadedApps.Select(x => x.Key).Distinct().Count() > 1;
+            _cboSpace.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void FillAppList()
+        {
+            var storedApp = QlikCloudApp.IsNullOrEmpty(AppDefinition.App) ? null : AppDefinition.App;
+            var space = GetSelectedSpace();
+            var apps = _loadedApps.Where(x => space == null || x.Key == space).Select(x => x.Value).ToList();
+
+            // The stored app stays in the list even when it belongs to another space.
+            if (space != null && storedApp != null && !apps.Contains(storedApp))
+                apps.Add(storedApp);
+
+            // The stored app is passed as the item to keep selected.
+            _cboValue.InsertSorted(apps, storedApp);
+        }
+
         private async Task LoadValueControl()
         {
             if (AppDefinition != null)
             {
+                UpdateSpaceFilterVisibility();
+
                 if (AppDefinition.Type == QlikCloudAppDefinitionType.List)
                 {
                     WpfUtil.SetVisibility(
@@ -261,6 +358,7 @@
                 // value control is hidden.
                 _ctlType.SelectedOptionIndex = 0;
                 WpfUtil.SetVisibility(false, _cboValue, _btnRefresh, _cboParameter);
+                UpdateSpaceFilterVisibility();
             }
 
             // Fires only when a previous definition existed and Equals reports it differs; the
@@ -302,6 +400,11 @@
             // Detached for the whole load, so filling the list does not overwrite
             // AppDefinition.App or raise SelectionChanged.
             _cboValue.SelectedItemChanged -= cboValue_SelectionChanged;
+
+            // Hides the space filter until new apps arrive, so it cannot bring back apps of an
+            // earlier load; its selected space is kept for SetLoadedApps.
+            _loadedApps.Clear();
+            UpdateSpaceFilterVisibility();
 
             // Seeds the list with the stored app, or empties it, before fetching, so the saved
             // choice stays visible even without a connector or when the fetch fails.
@@ -333,13 +436,10 @@
                     // if ListAppsEx returned normally.
                     cts.Token.ThrowIfCancellationRequested();
                     // An app without a space gets an empty space name.
-                    var appsNames = apps.Select(x => new QlikCloudApp(x.App.Id, x.App.Name, x.Space == null ? string.Empty : x.Space.Name));
-
-                    // The stored app is passed as the item to keep selected among the fetched
-                    // apps.
-                    _cboValue.InsertSorted(
-                        appsNames,
-                        QlikCloudApp.IsNullOrEmpty(AppDefinition.App) ? null : AppDefinition.App);
+                    SetLoadedApps(apps.Select(x => new KeyValuePair<string, QlikCloudApp>(
+                        x.Space?.Name ?? string.Empty,
+                        new QlikCloudApp(x.App.Id, x.App.Name, x.Space == null ? string.Empty : x.Space.Name))));
+                    FillAppList();
 
                     OnShowAppsSuccess(EventArgs.Empty);
                 }
@@ -366,7 +466,8 @@
         }
 
         /// <summary>
-        /// Read only in ShowApps; it is the counter described where it is incremented.
+        /// Changed only in ShowApps; it is the counter described where it is incremented.
+        /// cboSpace_SelectionChanged reads it to leave reattaching the handler to a pending load.
         /// </summary>
         private int _pendingLoads;
 
